The timeline settings offer separate colours for normal, warning and error tasks, but nothing ties them to the status keys used for the icons. Any view that knows only a status has to choose the colour itself, so icons and task bars can drift apart. Given a status key, the settings should supply the matching task colour and a matching brush for the list's status icon, in both themes.

The task colours are plain properties, and `ErrorTaskColor` is typical: it picks one literal when `ThemeSetting.IsNewBrand` is true and another when it is not. It takes no argument, so it answers "what is the error colour" but not "what colour goes with this status". Code holding a `GlyphKey` for a row has to branch on `Success`, `Warning` and `Error` itself and pick the right property. Each place that does so is a chance to pair an icon with the wrong colour.

I want that pairing in this class, next to the colours. `GetStatusTaskColor` takes a `GlyphKey` and returns `NormalTaskColor`, `WarningTaskColor` or `ErrorTaskColor`. It delegates to the properties and copies no literals, so the theme choice stays where it is and a later retune of a colour reaches both the bars and the icons. A dictionary from key to colour would look tidy, but a static one would read the theme once and hold on to it, whereas a switch reads the properties on every call. I also prefer the existing key to a new status enum, since the three statuses are already there and a second enum would need its own mapping.

The list's status icon needs a brush, not a colour, so `GetListStatusIconForeground` wraps the same result in a `SolidColorBrush`. It sits with the list getters, just before the title grid length, and has no colour decisions of its own. Whether every icon template can take a foreground brush still has to be checked where the icons are drawn; this only makes the value available.

`GlyphKey` also covers icons that are not statuses, such as `Prev` and `Next`. For those I return `DefaultTaskColor`. Throwing would be stricter, but a view that colours all its glyphs through one path would then fail on a navigation arrow, and a neutral colour is a sensible answer for something without a status. The summary states this so nobody takes it for a status colour. The icon name lookup that follows is documented as giving null when there is no entry; a colour cannot be null, which is another reason to settle on a definite fallback.

Take `GlyphKey.Error`. At present there is no call that accepts it and gives a colour; the caller must know to read `ErrorTaskColor`. With the new method it gives ARGB 255, 179, 7, 28 on the new brand and 255, 247, 0, 0 on the older theme, and the icon brush carries the same colour. `GlyphKey.Prev` gives whatever `DefaultTaskColor` is under the active theme. A test should pin down that each of the three statuses equals its property under both themes, that `Prev` equals the default, and that the brush's `Color` always matches `GetStatusTaskColor` for the same key. The existing properties keep their values, so current callers notice nothing beyond two extra members.

@@ -690,6 +690,16 @@
         }
 
         /// <summary>
+        /// Gets printer/job list state icon foreground, in the same color as the task of that status.
+        /// </summary>
+        /// <param name="key">The glyph key of the status.</param>
+        /// <returns></returns>
+        public static SolidColorBrush GetListStatusIconForeground(GlyphKey key)
+        {
+            return new SolidColorBrush(GetStatusTaskColor(key));
+        }
+
+        /// <summary>
         /// Gets list title grid length
         /// </summary>
         public static GridLength ListTitleGridLength { get { return new GridLength(200); } }
@@ -825,6 +835,27 @@
         {
             // As with the warning colour, this is a literal in both themes.
             get { return ThemeSetting.IsNewBrand ? Color.FromArgb(255, 179, 7, 28) : Color.FromArgb(255, 247, 0, 0); }
+        }
+
+        /// <summary>
+        /// Gets the task color that goes with a status glyph key. Keys that stand for no status,
+        /// such as Prev and Next, give the default task color.
+        /// </summary>
+        /// <param name="key">The glyph key of the status.</param>
+        /// <returns></returns>
+        public static Color GetStatusTaskColor(GlyphKey key)
+        {
+            switch (key)
+            {
+                case GlyphKey.Success:
+                    return NormalTaskColor;
+                case GlyphKey.Warning:
+                    return WarningTaskColor;
+                case GlyphKey.Error:
+                    return ErrorTaskColor;
+                default:
+                    return DefaultTaskColor;
+            }
         }
 
         /// <summary>
